SQLServerReadToSQLite_HHIIOrTop101 fills up to twelve SQLite tables one after another, yet all it hands back is true or false. When one fill fails, the caller cannot tell which table stopped the download or which tables were already written to the SQLite file. Callers need a way to run the same download and learn, by SQLite table name, which tables were filled and which one it stopped at. The existing true/false call must keep its signature, its order of queries and its results, so that present callers are unaffected.

The download is a straight run of fills. Each one sets sqlc to a SELECT, passes it to SQLiteFill.SQLiteDataFill with a target table name, stores the answer in fb and leaves with false if fb is false. The last fill, for TZ_managewill, skips the check and returns fb itself. Twelve fills can run when every flag is on, and all twelve share one kind of answer.

That shared answer is the problem. At the moment a fill fails, the method has the target table name as a literal argument on the line before, and then it returns a bare false. A failure in TZ_GoodsInfo, where nothing has been reported filled, looks the same as a failure in TZ_managewill, where everything else has already gone through. One of them leaves a nearly complete SQLite file and the other a nearly useless one.

It matters because the fills are not undone on failure. Nothing in these lines removes earlier tables when a later fill returns false, so a stopped download probably leaves a partly filled file behind. One caller in the update code even ignores the bool altogether, and a bool gives it little reason to do otherwise. A result that says how far the download got is something a caller can show or act on.

The existing method has to stay as it is for callers. It is called with four arguments and its answer is used as a bool, so I can neither change its return type nor add a parameter. I keep its signature and make it a thin front: it runs the detailed download and returns the Success value of what comes back. The detailed download becomes a second public method, SQLServerReadToSQLite_Detail_HHIIOrTop101, with the same four parameters.

I give the new method its own name instead of overloading the old one. Two methods with the same parameters cannot differ by return type alone, so an overload would need an extra out parameter. That would work, but an out string carries only the failed table, and a second out for the filled ones makes the call clumsy. A small result type holds both and leaves the call readable.

BasicDataDownloadResult carries three things. FilledTables lists the SQLite tables in the order they were filled, FailedTable holds the one that stopped the download or an empty string, and Success is derived from FailedTable. Deriving it means the two can never disagree, which a separately stored bool could allow. The constructor and the FailedTable setter are internal, so code in other assemblies reads a result but does not build one or reassign the failed table.

The recording belongs in one place. If I kept the fb pattern, each of the twelve fills would need to repeat its table name once for the fill and once for the record, and a copied line with the wrong name would report the wrong table without any compiler complaint. So a private FillTable takes the table name once, calls SQLiteDataFill, and then either sets FailedTable or adds the name to FilledTables. It returns the same bool the fill gave, so the early exits keep their shape.

I did consider turning the fills into a table of query, target and flag index, with a loop over it. It is tempting, since the groups look so alike. But some fills are unconditional, one flag covers three tables, and the indexes jump from 5 to 8. The existing if blocks say that plainly, next to their queries, and the loop would move every SELECT for no gain to a caller. I leave the queries and the flag checks where they stand.

Take a run with every flag on where the TZ_SizeInfo fill returns false. Today the method fills TZ_GoodsInfo, TZ_GoodsUnit, TZ_FZClass and TZ_ColorInfo, then returns false, and that false is all the caller gets. With the new method FilledTables holds those four names in that order, FailedTable is "TZ_SizeInfo" and Success is false. The old method still returns false, and nothing after the size query runs in either case.

Now take a run where every flag is false and every fill succeeds. Today the caller gets true. The new method gives a FilledTables of TZ_GoodsInfo, TZ_GoodsUnit, Belrator_PriceType and TZ_managewill, an empty FailedTable and Success true, so the old method still answers true. A table whose group was switched off is simply missing from the list. I do not add a separate list of skipped tables: when Success is true, any absent table was switched off by the flags the caller itself passed.

The last fill needs a little care. Its answer is returned directly today, so a false there means false overall. In the new method FillTable records that failure as "TZ_managewill" and the method returns the result straight after, so there is no need to test the returned bool first. The names reported are the SQLite targets and not the source views, which matters here because vw_code feeds TZ_managewill and vw_TZ_PriceType feeds Belrator_PriceType.

Exceptions keep their present behaviour. These lines catch nothing around a fill, so an exception from SQLiteDataFill goes to the caller now and still does so through FillTable and both public methods. In that case no result comes back at all. Turning an exception into a FailedTable entry would make the old method return false where it used to throw, and that is a different decision. The flags are likewise still read at the same points between fills, so an array that is too short fails where it fails today.

Some comments stop being true and have to follow the code. The one above the goods query says a failed fill ends the method with false, the one above the price types says a failed fill returns false, and the one above the code rules explains a direct return of fb. Each now describes the recorded outcome instead. The summary at the top of the file also says every method returns false on failure, which no longer covers a method returning an object. The collections namespace has to be imported for the list.

Tests already hold the old method to stopping at the vw_TZ_SizeInfo query as the fifth and the vw_code query as the twelfth, and that should pass unchanged, because the order and number of fills do not move. New cases should pin down the two examples above, plus a failure in the very first fill, which must give an empty FilledTables and "TZ_GoodsInfo" as FailedTable. A failure in the last fill should list eleven filled tables when all flags are on. For each of them, the old method's bool should equal Success.

@@ -4,9 +4,12 @@
  * registers Belrator_PriceType. Belrator_BasicInfoData_HHIIOrTop101 then seeds that table, so the
  * first method should run before the second. SQLServerReadToSQLite_HHIIOrTop101 reads views into
  * named SQLite tables through SQLiteFill.SQLiteDataFill, with most groups switched on by flags in
- * BasicInfoType. All methods are static and return false at the first checked step that fails.
+ * BasicInfoType. SQLServerReadToSQLite_Detail_HHIIOrTop101 is the same download, but it also names
+ * the tables that were filled and the one it stopped at. All methods are static and stop at the
+ * first checked step that fails; those returning bool then return false.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace AndroidSevice.DAL.辉煌
@@ -96,17 +99,27 @@
        /// <returns></returns>
        public static bool SQLServerReadToSQLite_HHIIOrTop101(Maticsoft.DBUtility.DbHelperSQL stock, bool[] BasicInfoType, string connectstr,string EditionName)
        {
+           return SQLServerReadToSQLite_Detail_HHIIOrTop101(stock, BasicInfoType, connectstr, EditionName).Success;
+       }
+       /// <summary>
+       /// 基础数据一键下载数据填充，返回已填充的表和中断下载的表
+       /// </summary>
+       /// <param name="stock"></param>
+       /// <param name="BasicInfoType"></param>
+       /// <param name="connectstr"></param>
+       /// <param name="EditionName"></param>
+       /// <returns></returns>
+       public static BasicDataDownloadResult SQLServerReadToSQLite_Detail_HHIIOrTop101(Maticsoft.DBUtility.DbHelperSQL stock, bool[] BasicInfoType, string connectstr, string EditionName)
+       {
+           BasicDataDownloadResult result = new BasicDataDownloadResult();
            string sqlc = "";
-           bool fb = false;
            // Goods and barcode data are read on every call. A fill that returns false ends the
-           // method with false and skips the rest, and the literal 0 columns put zeros in those
-           // row positions.
+           // download with its table in FailedTable and skips the rest, and the literal 0 columns
+           // put zeros in those row positions.
            sqlc = @"SELECT GoodsId,ClassId,GoodsNo,GoodsName,Title,Pinyin,TradePrice,TradeDisRate,LowPrice,TradeRateCtrl,TradeLowCtrl,TradeIntegral,Unit,Spec,Grade,TradePriceZoo,CostPrice,InputMen,InputDate,IsStop,AuthorityMen,AuthorityTime,Descript,CustomDefine1,CustomDefine2,CustomDefine3,0,0,SalePrice FROM vw_TZ_GoodsInfo ";
-           fb = SQLiteFill.SQLiteDataFill(stock, sqlc, "TZ_GoodsInfo", connectstr, EditionName);//商品基础数据
-           if (!fb) return false;
+           if (!FillTable(stock, sqlc, "TZ_GoodsInfo", connectstr, EditionName, result)) return result;//商品基础数据
            sqlc = @"SELECT GoodsId,UnitBarCode,UnitNo,UnitName,0,0,0,SalePrice,Price1,Price2,Price3,Price4,Date1,Date2,Warn1,Warn2,Num1,Num2 FROM vw_TZ_GoodsUnit";
-           fb = SQLiteFill.SQLiteDataFill(stock, sqlc, "TZ_GoodsUnit", connectstr, EditionName);//商品条码
-           if (!fb) return false;
+           if (!FillTable(stock, sqlc, "TZ_GoodsUnit", connectstr, EditionName, result)) return result;//商品条码
 
            /*关联BasicInfoType传递的参数*/
            if (BasicInfoType[1])
@@ -114,63 +127,98 @@
                // BasicInfoType is read at indexes 1, 2, 3, 4, 5 and 8, so the array must have at
                // least nine elements. A false flag skips its group without failing the download.
                sqlc = @"SELECT FZCode,ClassName,ClassNo,ClassParentClassNo FROM vw_TZ_FZClass";
-               fb = SQLiteFill.SQLiteDataFill(stock, sqlc, "TZ_FZClass", connectstr, EditionName);//商品分类数据
-               if (!fb) return false;
+               if (!FillTable(stock, sqlc, "TZ_FZClass", connectstr, EditionName, result)) return result;//商品分类数据
                sqlc = @"SELECT ColorNo,ColorName FROM vw_TZ_ColorInfo";
-               fb = SQLiteFill.SQLiteDataFill(stock, sqlc, "TZ_ColorInfo", connectstr, EditionName);//颜色数据
-               if (!fb) return false;
+               if (!FillTable(stock, sqlc, "TZ_ColorInfo", connectstr, EditionName, result)) return result;//颜色数据
                sqlc = @"SELECT SizeNo,SizeName FROM vw_TZ_SizeInfo";
-               fb = SQLiteFill.SQLiteDataFill(stock, sqlc, "TZ_SizeInfo", connectstr, EditionName);//尺码数据
-               if (!fb) return false;
+               if (!FillTable(stock, sqlc, "TZ_SizeInfo", connectstr, EditionName, result)) return result;//尺码数据
            }
 
            if (BasicInfoType[2])
            {
                sqlc = @"SELECT [IndentNo ],[IndentName ] FROM vw_TZ_SizeClassInfo";
-               fb = SQLiteFill.SQLiteDataFill(stock, sqlc, "TZ_SizeClassInfo", connectstr, EditionName);//尺码组数据
-               if (!fb) return false;
+               if (!FillTable(stock, sqlc, "TZ_SizeClassInfo", connectstr, EditionName, result)) return result;//尺码组数据
            }
 
            if (BasicInfoType[3])
            {
                sqlc = @"SELECT ClassNo,ClassName FROM vw_TZ_ClientClass";
-               fb = SQLiteFill.SQLiteDataFill(stock, sqlc, "TZ_ClientClass", connectstr, EditionName);//客户分类数据
-               if (!fb) return false;
+               if (!FillTable(stock, sqlc, "TZ_ClientClass", connectstr, EditionName, result)) return result;//客户分类数据
            }
 
            if (BasicInfoType[4])
            {
                sqlc = @"SELECT [ClientNo],[ClientName],[ClassNo],[ParentClientNo],[InputCode],[Principal],[Title],[Address],[Addresshh_jd],[Rebate],[Invalid],[IsLockIn],[IsLockOut],[Point],[Mobile] FROM vw_TZ_ClientUnit";
-               fb = SQLiteFill.SQLiteDataFill(stock, sqlc, "TZ_ClientUnit", connectstr, EditionName);//客户资料数据
-               if (!fb) return false;
+               if (!FillTable(stock, sqlc, "TZ_ClientUnit", connectstr, EditionName, result)) return result;//客户资料数据
            }
 
            if (BasicInfoType[5])
            {//订货数据
                sqlc = @"SELECT TradeNo,TradeDate,ForSid,ObjSid,0,0,0,Amount,0 FROM vw_TZ_TradeUnit ";
-               fb = SQLiteFill.SQLiteDataFill(stock, sqlc, "TZ_TradeUnit", connectstr, EditionName);//订货单
-               if (!fb) return false;
+               if (!FillTable(stock, sqlc, "TZ_TradeUnit", connectstr, EditionName, result)) return result;//订货单
            }
 
            if (BasicInfoType[8])
            {//其余常量数据
                sqlc = @"SELECT TradeType,TradeText FROM vw_TZ_TradeBuilder ";
-               fb = SQLiteFill.SQLiteDataFill(stock, sqlc, "TZ_TradeBuilder", connectstr, EditionName);//组建单数据
-               if (!fb) return false;
-           }
-
-           // Price types are read whatever the flags say, and a failed fill here returns false.
+               if (!FillTable(stock, sqlc, "TZ_TradeBuilder", connectstr, EditionName, result)) return result;//组建单数据
+           }
+
+           // Price types are read whatever the flags say, and a failed fill here ends the download.
            sqlc = @"SELECT SalePrice,Price1 FROM vw_TZ_PriceType;";
-           fb = SQLiteFill.SQLiteDataFill(stock, sqlc, "Belrator_PriceType", connectstr, EditionName);//售价类型数据
-           if (!fb) return false;
-
-           // The code-rule fill comes last and its result is returned directly. Once the earlier
-           // checked fills succeed, this fill alone decides whether the method returns true or
-           // false.
+           if (!FillTable(stock, sqlc, "Belrator_PriceType", connectstr, EditionName, result)) return result;//售价类型数据
+
+           // The code-rule fill comes last, so there is nothing left to skip when it fails.
+           // FillTable has already recorded the outcome that Success reports.
            sqlc = @"SELECT SN,UnitLevel FROM vw_code ";
-           fb = SQLiteFill.SQLiteDataFill(stock, sqlc, "TZ_managewill", connectstr, EditionName);//编码规则
-
-           return fb;
+           FillTable(stock, sqlc, "TZ_managewill", connectstr, EditionName, result);//编码规则
+
+           return result;
+       }
+       /// <summary>
+       /// 填充一张SQLite表，并把结果记录到result
+       /// </summary>
+       /// <returns></returns>
+       private static bool FillTable(Maticsoft.DBUtility.DbHelperSQL stock, string sqlc, string tableName, string connectstr, string EditionName, BasicDataDownloadResult result)
+       {
+           if (!SQLiteFill.SQLiteDataFill(stock, sqlc, tableName, connectstr, EditionName))
+           {
+               result.FailedTable = tableName;
+               return false;
+           }
+           result.FilledTables.Add(tableName);
+           return true;
+       }
+
+       /// <summary>
+       /// 基础数据下载结果
+       /// </summary>
+       public class BasicDataDownloadResult
+       {
+           internal BasicDataDownloadResult()
+           {
+               FilledTables = new List<string>();
+               FailedTable = "";
+           }
+
+           /// <summary>
+           /// 已填充的SQLite表，按填充顺序排列
+           /// </summary>
+           // A table whose group is switched off, or that comes after the failed one, is not listed.
+           public List<string> FilledTables { get; private set; }
+
+           /// <summary>
+           /// 中断下载的SQLite表，全部成功时为空字符串
+           /// </summary>
+           public string FailedTable { get; internal set; }
+
+           /// <summary>
+           /// 是否全部填充成功
+           /// </summary>
+           public bool Success
+           {
+               get { return FailedTable == ""; }
+           }
        }
 
     }
